All seven parse node wrappers decide for themselves whether a runtime node handed to them for association is the right kind, and each spells out the same check, rejection and error wording around its own type name. The expected type is written twice in every copy, so a slip in one could accept one type and report another, and any rewording must be repeated seven times. The rule and its message should be stated once for the whole family. Behaviour must stay as it is: the same nodes accepted, and the same exception and text for a wrong or null node.

Each of the seven wrappers has an AssociateInstanceInternal that receives an INode, tests it against one concrete runtime type with a type pattern, stores it in TypedNodeInstance on a match and returns, and otherwise throws an ArgumentException. The bodies are the same six lines of code each time. Only the runtime type changes, and it appears twice per body: once in the pattern and once in the typeof that feeds the message.

That double mention is the part I dislike most. The pattern decides what is accepted and the typeof decides what the error claims was expected, and nothing ties the two together. If someone builds an eighth wrapper by copying Parse_Color32 and changes only the pattern, the code compiles and works for good input, and then names the wrong type exactly when a person needs the message to be right. All seven pairs agree today, so this is a weakness in the shape of the code and not a live fault.

The cause is that the rule "this node must be a T, or else complain that it is not a T" has no home of its own. I want it as one small generic method, where the type parameter drives both the test and the text. Each wrapper then names its runtime type once, as the type argument, and assigns the result to TypedNodeInstance.

I put that method in an internal static class at the top of the file, called ParseNodeBinding, with a single method Require. Internal is enough because only the wrappers here need it, and it keeps the public surface as it is. Being static, it cannot be mistaken for a node or a component, which matters if the engine discovers node types by scanning for them, as it probably does.

The tempting alternative is a common generic base class for all the parse wrappers, with the association logic and more pulled up into it. That would remove more text, but it would also alter the inheritance chain of seven public types. Anything that reflects over these classes or relies on their direct base would have to be checked first. A helper that is called from the existing overrides leaves every class declaration and every override signature in place, and that is the better trade for a cleanup that is meant to be invisible.

Another option is to shorten each body in place to an "as" cast with a null-coalescing throw. It is compact, but it leaves seven copies of the wording and still mentions the type twice per copy, so it makes the code shorter without curing the problem. I keep the plain if-and-throw form inside the helper, since it reads the same way as the code it replaces.

The order of effects needs a little care. At present a mismatch throws without touching TypedNodeInstance, so whatever was bound before stays bound. With the helper, the right-hand side is evaluated before the property is set, and a throw from Require leaves before the assignment happens. The previous instance therefore survives a rejected association exactly as it does now, and an accepted node still overwrites the earlier one without any check.

Take a runtime Parse_Color32 passed to the Parse_Color wrapper. Today the pattern for Parse_Color does not match, and the exception text is "Node instance is not of type " followed by ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Color. With the helper, T is that same Parse_Color type, the pattern fails in the same way, and typeof(T) concatenates to the same full name, so the text is identical. A runtime Parse_Color passed to that wrapper comes back from Require as the same reference and is stored.

Null is the other input worth tracing. Passing null to the Parse_Char wrapper fails the pattern now, because a type pattern never matches null, and so it ends in the ArgumentException and not in an ArgumentNullException. Inside Require the pattern against T treats null the same way, so the exception type and message hold. I also drop the null-conditional call on typeof: a typeof expression is never null, and string concatenation calls ToString on it anyway.

The type parameter is constrained to be a class that implements INode. Every runtime type involved is already compared against an INode argument and probably satisfies this through the runtime library's own node base, so the constraint should cost nothing, and it stops the helper from being used with something that could never be a node. Subclasses of the expected runtime type, if any exist, are still accepted, because the pattern keeps its usual assignability meaning.

Some comments have to move with the logic. The remark about null in Parse_Byte3 belongs beside the pattern it explains, so it goes into the helper, while the remark that association replaces an existing instance stays in the wrapper. The one in Parse_Byte4 points to an exception "below", which would no longer be there, so I reword it. The notes in Parse_Char, Parse_Color and Parse_ColorX describe outcomes that remain true, and I leave them alone.

A test should pin the behaviour per wrapper, since the remaining risk is a wrong type argument in one of them, although the typed property already makes most such slips a compile error. For each wrapper I would associate a matching runtime node and expect the same reference back, then associate a sibling's node and null, and expect an ArgumentException with that wrapper's runtime type in the text. One further case should associate a good node, attempt a bad one, and confirm that the good one is still bound.

@@ -10,6 +10,24 @@
 using Elements.Core;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting;
+
+/// <summary>
+/// Type check shared by the parse wrappers when they adopt an existing runtime node. The type
+/// argument decides both what is accepted and which type the error names.
+/// </summary>
+internal static class ParseNodeBinding
+{
+	// Returns the node as T, or throws without the caller's current instance being touched.
+	internal static T Require<T>(global::ProtoFlux.Core.INode node) where T : class, global::ProtoFlux.Core.INode
+	{
+		// A type pattern never matches null, so a null node also ends in the ArgumentException.
+		if (node is T typedNode)
+		{
+			return typedNode;
+		}
+		throw new ArgumentException("Node instance is not of type " + typeof(T));
+	}
+}
 
 /// <summary>
 /// Editor wrapper for the runtime Parse_Byte3 node: the string behind Str is parsed into a byte3 on
@@ -53,14 +71,8 @@
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		// A type pattern never matches null, so a null node also ends in the ArgumentException.
 		// Unlike Instantiate, this replaces an existing instance without checking for one.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Byte3 typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Byte3)?.ToString());
+		TypedNodeInstance = ParseNodeBinding.Require<global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Byte3>(node);
 	}
 
 	public override void ClearInstance()
@@ -191,14 +203,8 @@
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		// Accepts only a runtime Parse_Byte4; any other node type, or null, ends in the
-		// ArgumentException below.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Byte4 typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Byte4)?.ToString());
+		// Accepts only a runtime Parse_Byte4; any other node type, or null, throws.
+		TypedNodeInstance = ParseNodeBinding.Require<global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Byte4>(node);
 	}
 
 	// Unbinds the runtime node, which lets Instantiate create a new one again.
@@ -320,12 +326,7 @@
 	{
 		// An existing runtime Parse_Char is adopted here, and it overwrites any node that was
 		// bound before.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Char typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Char)?.ToString());
+		TypedNodeInstance = ParseNodeBinding.Require<global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Char>(node);
 	}
 
 	public override void ClearInstance()
@@ -447,12 +448,7 @@
 	{
 		// A mismatched node type makes the method throw rather than leave the previous instance
 		// unchanged without notice.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Color typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Color)?.ToString());
+		TypedNodeInstance = ParseNodeBinding.Require<global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Color>(node);
 	}
 
 	public override void ClearInstance()
@@ -568,12 +564,7 @@
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Color32 typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Color32)?.ToString());
+		TypedNodeInstance = ParseNodeBinding.Require<global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Color32>(node);
 	}
 
 	public override void ClearInstance()
@@ -691,12 +682,7 @@
 	{
 		// Only a runtime Parse_ColorX is accepted; any other type, including null, throws with the
 		// expected type's name in the message.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_ColorX typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_ColorX)?.ToString());
+		TypedNodeInstance = ParseNodeBinding.Require<global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_ColorX>(node);
 	}
 
 	public override void ClearInstance()
@@ -815,12 +801,7 @@
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_DateTime typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_DateTime)?.ToString());
+		TypedNodeInstance = ParseNodeBinding.Require<global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_DateTime>(node);
 	}
 
 	// Resetting to null lets the wrapper be instantiated or associated again.
